The Excel export check only ever asks for slide or page 2 of two, which is also the last one, so an export that ignores the requested number and writes the last name would pass. Cover the first slide or page too, in both PowerPoint and Visio.

ExportToExcelWritesTheSlideNames puts the note "Trips Right" on the first PowerPoint slide, adds a second slide or page called "Blast", types "2" into txtRange and expects the single name "Blast". Nothing ever asks for the name given to the first slide. Since "2" is both the requested position and the end of the document, the expectation cannot tell an export that honours the range from one that always takes the last entry. In Visio the setup is thinner still: the test gives the first page no name, because only the PowerPoint branch names the first one.

I want the range and the expected name to be inputs of the theory, so each host runs once with "1" expecting "Trips Right" and once with "2" expecting "Blast". Looping over both ranges inside one dialog would be shorter, but whether the form stays open after a successful export still has to be checked, and a second export to the same output path could raise an overwrite question. Separate cases avoid both doubts, and a failure then says which host and which range broke. I leave spans such as several slides at once out of this, since the accepted syntax for them also needs checking first.

For the Visio "1" case to have a meaningful expectation, the first page has to be named "Trips Right" as well, through the Name property on the page. That does not disturb the "2" cases, which still expect only "Blast". The refusal with "No columns" keeps its assertion and now runs in all four cases.

Take an export that wrongly writes the last name whatever is typed. Today the input "2" gives "Blast", which matches, and the fault goes unnoticed. With the new cases, "1" gives "Blast" where "Trips Right" is expected, and the test fails. A correct export gives "Trips Right" for "1" and "Blast" for "2". Comparing the whole column below its first used cell also catches an extra name from outside the range.

@@ -373,16 +373,22 @@
         // A12: the Excel export first refuses an export without columns, then writes the names (the
         // slide notes, the page names) of the slides or pages of its range.
         [Theory]
-        [InlineData("ppt")]
-        [InlineData("vis")]
-        public void ExportToExcelWritesTheSlideNames(string officeType)
+        [InlineData("ppt", "1", "Trips Right")]
+        [InlineData("ppt", "2", "Blast")]
+        [InlineData("vis", "1", "Trips Right")]
+        [InlineData("vis", "2", "Blast")]
+        public void ExportToExcelWritesTheSlideNames(string officeType, string range, string name)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "milenor-a12-" + Guid.NewGuid().ToString("N"))).FullName;
             var host = Start(officeType);
             try
             {
+                // Both slides or pages carry a known name, so the exported name shows which of the
+                // two the range picked.
                 if (host.App.Application is Ppt.Application app)
                     app.ActivePresentation.Slides[1].SetSlideNote("Trips Right");
+                else
+                    ((Vis.Application)host.App.Application).ActiveDocument.Pages[1].Name = "Trips Right";
                 AddPage(host, "Blast");
                 var output = Path.Combine(folder, "Plays.xlsx");
 
@@ -402,16 +408,16 @@
                         Find<CheckEdit>(form, column).Checked = false;
                     Find<SimpleButton>(form, "btnExport").PerformClick();
                     // The second click checks only the name column among those four and limits the
-                    // range to "2", the slide or page named "Blast".
+                    // range to the case's one slide or page.
                     Find<CheckEdit>(form, "cbxName").Checked = true;
                     Find<RadioGroup>(form, "rgRange").EditValue = "range";
-                    Find<TextEdit>(form, "txtRange").Text = "2";
+                    Find<TextEdit>(form, "txtRange").Text = range;
                     Find<SimpleButton>(form, "btnExport").PerformClick();
                 });
 
                 Assert.Contains("No columns", seen);
                 using (var book = new ClosedXML.Excel.XLWorkbook(output))
-                    Assert.Equal(new[] { "Blast" }, book.Worksheets.First().Column(1).CellsUsed().Skip(1).Select(c => c.GetString()));
+                    Assert.Equal(new[] { name }, book.Worksheets.First().Column(1).CellsUsed().Skip(1).Select(c => c.GetString()));
             }
             finally
             {
